The command that moves selected steps down in the step settings dialog shifts them only one place per run. Sending a step from the top of a long list to the bottom means repeating the command once for every place in between. Let the user hold Ctrl+Shift while running it to send all selected steps to the end of the list in one go. They should keep their order among themselves and finish above any selected steps already at the end. Without those keys, the command must move steps exactly as it does today and be enabled in the same cases.

Execute walks Indexs and calls Option.Move(index + 1, index) once for each entry, so every run shifts every movable step by exactly one place. Nothing in the command expresses a longer move. In a list of five that hardly matters, but the number of runs needed grows with the distance to the end, and a step near the top of a long list has to be nudged past each of its neighbours in turn. The need is for a second distance, chosen at the moment the command runs.

I first ask where that choice should come from. A constructor argument would be compatible if it were optional, but the menu code builds this command with the view model alone, so nobody could reach the new behaviour until another place passed the argument. The command parameter is also tempting, but CanExecute hands it to the base class, which probably has its own use for it, so I don't want to give it a second meaning. Reading the keyboard state in Execute needs neither and works wherever the command is already offered.

For the keys, Shift alone or Ctrl alone is risky. Both are what people normally hold to select several rows in a grid, and someone who has just picked a range could easily still have one of them down when running the command. Requiring both together makes an accidental long move much less likely. I compare Keyboard.Modifiers for equality with the pair, so any other combination, including all three modifiers, gives the ordinary single move. If a shortcut elsewhere already triggers this command with Ctrl+Shift, it would now take the long move; that still has to be checked.

The harder part is knowing where each step should land. CanExecute strips a selected run that already sits at the end, because those steps can't go any lower. The present loop counts i down while it does so and then throws that position away. For a long move that position is exactly what I need: it is the lowest spot in the list still open to a selected step. I therefore keep it in a LastOpen property, which CanExecute sets each time it reaches the stripping, and Execute calls CanExecute before it moves anything.

Keeping that value also lets the stripping become simpler. Today an outer if checks whether the first entry is the last index, and a for loop inside checks the same thing again for each i. A single while loop that removes the first entry as long as it equals LastOpen, lowering LastOpen each time, removes the same entries. If the first entry isn't the last index, the loop body never runs and LastOpen stays at Count - 1. The return value still depends only on whether Indexs has anything left, so the command is enabled in the same cases.

In Execute, the first and highest entry goes to LastOpen, the next to the place above it, and so on. Indexs is in descending order and its first entry is below LastOpen after the stripping, so each entry is always below its own target and no step is ever asked to move up or stay put. Handling the highest entry first also means that moving it never disturbs the positions of the lower ones still waiting, which is the same reason the order matters for the single move.

I do not call Option.Move with two distant indexes. The present call only ever involves neighbouring places, and for neighbours moving a step and swapping two steps come to the same thing. Over a longer distance they differ, and the order of the arguments matters as well. Going one place at a time through the same call avoids relying on either point. It costs more calls, but a list of download steps is probably short enough for that not to matter.

Take five steps A to E with B and D selected, indexes 3 and 1. The present code calls Move(4, 3) and Move(2, 1) and gives A, C, B, E, D. Without the keys the new code makes the same two calls. With Ctrl+Shift, LastOpen is 4, so D goes to 4 as before, and B goes to 3 through Move(2, 1) and Move(3, 2), giving A, C, E, B, D. B still comes before D, and this is also where a second ordinary run would leave the list.

With 4, 3 and 1 selected, the stripping leaves [1] and LastOpen at 2. B then moves to 2 in either mode, giving A, C, B, D, E, and the selected run at the end is left alone. Without LastOpen, aiming at the last index would push B past D and E and break their order. I copy LastOpen into a local before the loop, because a move might cause CanExecute to run again and reset the property halfway through.

Tests should pin the resulting order for both selections in both modes, and that the command is disabled when the only selected steps form a run at the end. A useful general check is that one long move gives the same list as repeating the single move until the command is disabled. The keyboard state is awkward to fake in a unit test, so the long move may need a check by hand in the dialog. The opening comment also has to mention the second distance, since it currently promises one place only.

@@ -1,8 +1,9 @@
 /*
- * Moves each selected step in the dialog's list one place down. CanExecute finds the dialog, its
- * grid and the owning update action, collects the indexes of the selected steps and orders them
- * from highest to lowest. It then drops any selected run already at the end of the list, and the
- * command is enabled only if some selected step is left to move.
+ * Moves each selected step in the dialog's list one place down, or to the end of the list while
+ * Ctrl+Shift is held. CanExecute finds the dialog, its grid and the owning update action, collects
+ * the indexes of the selected steps and orders them from highest to lowest. It then drops any
+ * selected run already at the end of the list and notes the last place left open. The command is
+ * enabled only if some selected step is left to move.
  */
 namespace Quaneno.CALVAVO.Commands
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using Quaneno.CALVAVO.Core;
     using Quaneno.CALVAVO.Device;
@@ -17,6 +19,9 @@
 
     internal class DownloadStepSettingsDownCommand : AbstractWindowCommand
     {
+        // Held while the command runs, these keys send the selected steps to the end of the list.
+        private const ModifierKeys ToEndKeys = ModifierKeys.Control | ModifierKeys.Shift;
+
         internal DownloadStepSettingsDownCommand(ViewModel viewModel)
                     : base(viewModel)
         {
@@ -29,6 +34,11 @@
 
         protected List<int> Indexs { get; private set; } = null!;
 
+        /// <summary>
+        /// Gets the highest index that a selected step can still move to.
+        /// </summary>
+        protected int LastOpen { get; private set; }
+
         /// <inheritdoc />
         public override void Execute(object parameter)
         {
@@ -38,11 +48,21 @@
             }
 
             DataGrid.CancelEdit(DataGridEditingUnit.Cell);
+            bool toEnd = Keyboard.Modifiers == ToEndKeys;
+            int end = LastOpen;
             foreach (int index in Indexs)
             {
                 // Indexes are handled in the descending order set in CanExecute; selections 3 and
-                // 1 are processed as 3, then 1.
-                Option.Move(index + 1, index);
+                // 1 are processed as 3, then 1. With five steps, moving to the end takes them to
+                // 4 and 3, so they keep their order.
+                int target = toEnd ? end : index + 1;
+                end--;
+
+                // A longer way is covered one place at a time, always between neighbours.
+                for (int place = index; place < target; place++)
+                {
+                    Option.Move(place + 1, place);
+                }
             }
         }
 
@@ -73,18 +93,12 @@
             Indexs.Reverse();
             // A selected run that ends at the last step can't move down, so it is stripped from
             // the front. With five steps and selections 4, 3 and 1, the loop removes 4 and 3,
-            // stops at i = 2, and leaves [1].
-            if (Indexs[0] == Option.Steps.Value.Count - 1)
+            // stops at LastOpen = 2, and leaves [1].
+            LastOpen = Option.Steps.Value.Count - 1;
+            while (Indexs.Count > 0 && Indexs[0] == LastOpen)
             {
-                for (int i = Option.Steps.Value.Count - 1; i >= 0; i--)
-                {
-                    if (Indexs.Count == 0 || Indexs[0] != i)
-                    {
-                        break;
-                    }
-
-                    Indexs.RemoveAt(0);
-                }
+                Indexs.RemoveAt(0);
+                LastOpen--;
             }
 
             return Indexs.Count > 0;
